The top-CPU breakdown saves one row per TopCpu entry and labels it with the process name. An application that runs as several processes therefore produces several rows with the same name and the same timestamp. Those rows either collide or read as separate applications. Instances that each sit at or below the threshold are also dropped into Other, even when together they clearly dominate the machine.

The breakdown should report each application name at most once per timestamp, with the combined share of all its TopCpu instances. The threshold and the fifteen-entry limit should apply to that combined share. Total and Other should keep their current meaning.

Today `Publish` first checks the option and then builds `total` from every process in `AllProcess`, capped at 100. It then walks `TopCpu` by index, at most 15 positions. For each process it computes `CPUUsage / _processAvgUtil.CounterCpu` and caps that value at 100. Values at or below `_threshold` are skipped. Every other value is saved as its own row with `ApplicationName = process.name` and added to `top_sum`. Finally it saves Total, and it saves Other as `total - top_sum` clamped at 0.

The weakness is the key of each saved row. `ApplicationName` is the process name, and nothing stops `TopCpu` from holding several processes with that name. Multi-process applications are common. In that case the loop saves two or more rows under the same metric name, metric type, application name and timestamp. A store that keys on those fields probably keeps only one of them. A store that keeps them all shows one application as several unrelated series.

The threshold makes this worse. Suppose `TopCpu` holds two instances at 8 and 7, a third process named differently at 30, the threshold is 10 and the total is 60. The two small instances are skipped, `top_sum` is 30, and Other becomes 30. Yet 15 of that Other is one application that is above the threshold as a whole. The breakdown hides exactly the case it should highlight.

There is a second, quieter effect of reading `TopCpu` by index and stopping at 15. An instance of an application that sits at position 16 or later never contributes to that application's row. It only feeds Other through `total`. Once rows stand for applications, the fifteen-entry limit should count applications, not processes.

The outcome I want has four parts. Sum the per-process shares by name across the whole of `TopCpu`. Cap each sum at 100. Order the sums highest first. Then apply the same fifteen-entry limit and the same threshold test to those sums. Total stays exactly as it is, built from `AllProcess`, because it should still cover processes that never reach `TopCpu`. Other stays `total - top_sum` with the clamp at zero, so its meaning does not change. It shrinks when grouped applications newly cross the threshold.

I put the grouping in a private helper that returns name and value pairs already sorted. The loop in `Publish` then keeps its familiar shape: it iterates up to the limit, skips values at or below `_threshold`, saves the row and adds to `top_sum`. The alternative the code suggests is to keep the index loop and deduplicate names while saving. That would make the threshold and the limit act on single processes, and the combined share would never be compared against the threshold. Grouping first is the only order that gives the threshold the right input.

Inside the helper each process value is still capped at 100 before it is added, exactly as the old loop capped it. The sum is then capped again. In practice a sum of per-machine shares should stay near or below the real total. The old code capped single values, so I cap the sum too. I keep a separate list of names in first-seen order next to the dictionary. I then sort with `OrderByDescending`, which is stable. Applications with equal sums therefore come out in the order `TopCpu` first listed them, which keeps the output deterministic from one run to the next. `System.Linq` and the collection types are usable without a new import, because the file already calls `Math` with no `using System`. That points to implicit usings, though it is still worth confirming in the project file.

The limit of 15 becomes a named constant. The same number would otherwise appear in the loop and in comments, and the header now describes applications rather than entries. The header, the comment on the total loop, the worked example before `other_value` and the note about capping all need rewording. They currently speak of TopCpu entries and per-entry capping, and that would become false.

One edge case is a null process name. A dictionary cannot take a null key, so I group such processes under an empty name. Before, a null name would have been saved as a null `ApplicationName`. Now it becomes an empty string, and I accept that because a nameless row was never meaningful. I do not change the division by `CounterCpu`. It behaves exactly as before for every process, and any failure there already exists in the total loop. The `iteration` field and the `activeUser` parameter stay untouched, since other code may rely on the constructor signature. The single caller constructs the class with `monitor`, `activeUser`, `logger` and `threshold.CPU`, and that keeps compiling and behaving the same.

Now the two examples under the new lines. Take the earlier case: instances at 8 and 7 sharing a name, another application at 30, threshold 10, total 60. The helper yields 30 and 15. Both pass the threshold, so two rows are saved, `top_sum` is 45 and Other is 15. Under the present lines the result is one row at 30 and Other at 30. Now take two instances at 30 and 20 that share a name, with total 70 and threshold 10. Today that gives two rows with the same name at one timestamp and Other at 20. Afterwards there is one row at 50, and Other is still 20. When no names repeat, the helper returns the same values in the same descending order the index loop saw. The saved rows are then identical, as long as `TopCpu` was already sorted by share and has no more than 15 entries.

The clamp comment needs a fresh example. With a raw total of 150 capped to 100 and applications at 70 and 60, `other_value` is -30 and is clamped to 0. That is the same arithmetic as before, now phrased per application.

A test should pin down several things. Several same-named processes must produce exactly one row carrying their summed value. Instances that are each below the threshold but together above it must be saved and must reduce Other. An application whose instances lie beyond position 15 of `TopCpu` must still get its full sum. No more than 15 application rows may appear even when `TopCpu` holds more distinct names. Equal sums must keep first-seen order. A sum above 100 must be saved as 100. Other must still clamp at zero. When the option is explicitly false, nothing may be saved, and when it is unset, publishing must go ahead as before.

@@ -1,7 +1,9 @@
 /*
  * Publishes a top-CPU breakdown under agent_top_5_process. It saves the capped total CPU of all
- * monitored processes, up to fifteen TopCpu entries above the threshold, and an Other entry
- * holding what those entries do not cover. Nothing is saved when the option is explicitly false.
+ * monitored processes, up to fifteen applications from TopCpu above the threshold, and an Other
+ * entry holding what those applications do not cover. Processes in TopCpu that share a name are
+ * summed into one application entry, so each application name is saved at most once per
+ * timestamp. Nothing is saved when the option is explicitly false.
  */
 using GarleVik.Log;
 using TalvaNor.Database.Models;
@@ -16,6 +18,7 @@
 {
     private readonly ProcessMonitor _monitor;
     private static int iteration;
+    private const int MaxTopEntries = 15;
 
     public ProcessMetricsCpuTop(Monitor.Monitor monitor, string activeUser, ILogger logger, int threshold) : base(logger,
         threshold)
@@ -38,7 +41,7 @@
         double top_sum = 0;
 
         // The total is built from AllProcess, not from TopCpu, so it also covers processes that
-        // never appear in the loop below.
+        // never appear in TopCpu.
         foreach (var proc in _monitor.AllProcess)
         {
             total += proc.CPUUsage / proc._processAvgUtil.CounterCpu;
@@ -49,18 +52,17 @@
             total = 100;
         }
 
-        // Reads up to 15 entries of TopCpu by index, highest first.
-        for (int i = 0, count = Math.Min(15, _monitor.TopCpu.Count); i < count; i++)
+        // Instances that share a name are summed first, so an application running as several
+        // processes shows up once, ordered by its combined share, highest first.
+        var applications = CollectApplications();
+
+        for (int i = 0, count = Math.Min(MaxTopEntries, applications.Count); i < count; i++)
         {
-            var process = _monitor.TopCpu[i];
-            double value = (double) process.CPUUsage / process._processAvgUtil.CounterCpu;
-            if (value > 100)
-            {
-                value = 100;
-            }
+            var application = applications[i];
+            double value = application.Value;
 
-            // Entries at or below _threshold are neither saved nor added to top_sum, so their
-            // share ends up in Other.
+            // Applications at or below _threshold are neither saved nor added to top_sum, so
+            // their share ends up in Other.
             if (value <= _threshold)
             {
                 continue;
@@ -70,7 +72,7 @@
             {
                 MetricName = MetricName.agent_top_5_process,
                 MetricType = MetricType.cpu,
-                ApplicationName = process.name,
+                ApplicationName = application.Key,
                 Value = value,
                 Timestamp = timestamp,
                 ResourceMetric = ResourceMetric.top
@@ -79,11 +81,12 @@
             top_sum += value;
         }
 
-        // Example: total 80 with entries 30, 20 and 5 and threshold 10 gives top_sum 50 and Other
-        // 30.
+        // Example: total 80 with applications at 30, 20 and 5 and threshold 10 gives top_sum 50
+        // and Other 30. Two instances of one name at 8 and 7 count as one application at 15.
         double other_value = (double) total - top_sum;
-        // The total is capped at 100 as a whole, but entries are capped one by one. A raw total of
-        // 150 capped to 100, against entries of 70 and 60, gives -30, which is clamped to 0.
+        // The total is capped at 100 as a whole, but applications are capped one by one. A raw
+        // total of 150 capped to 100, against applications at 70 and 60, gives -30, which is
+        // clamped to 0.
         if (other_value < 0)
         {
             other_value = 0;
@@ -112,6 +115,49 @@
         });
     }
 
+    // Sums the capped share of every TopCpu entry per process name and returns the sums, each
+    // capped at 100, highest first. Names with equal sums keep the order in which they first
+    // appear in TopCpu. Processes without a name are grouped under an empty name.
+    private List<KeyValuePair<string, double>> CollectApplications()
+    {
+        var sums = new Dictionary<string, double>();
+        var order = new List<string>();
+
+        foreach (var process in _monitor.TopCpu)
+        {
+            double value = (double) process.CPUUsage / process._processAvgUtil.CounterCpu;
+            if (value > 100)
+            {
+                value = 100;
+            }
+
+            string name = process.name ?? string.Empty;
+            if (sums.TryGetValue(name, out var sum))
+            {
+                sums[name] = sum + value;
+            }
+            else
+            {
+                sums[name] = value;
+                order.Add(name);
+            }
+        }
+
+        var applications = new List<KeyValuePair<string, double>>(order.Count);
+        foreach (var name in order)
+        {
+            double value = sums[name];
+            if (value > 100)
+            {
+                value = 100;
+            }
+
+            applications.Add(new KeyValuePair<string, double>(name, value));
+        }
+
+        return applications.OrderByDescending(application => application.Value).ToList();
+    }
+
     public override void Refresh()
     {
     }
